The item editor tests only ever fill the NF-e item once and press confirm once. Nothing checks what a user does when something changes along the way: correcting a refused item in the same window, changing the quantity or price after everything is filled, or choosing another tax parameter set over the first. Stale tax values there would put a wrong item on the note without any test failing. Please cover these three situations, checking the values given back in the item's row, and keep every existing check as it is.

The tests as they stand treat the editor as a form filled from top to bottom exactly once. The menu test chooses a set in lke01, presses btn03, types the product, types the IPI and presses btn01. The refusal theory does much the same, then spoils one field, presses btn01 and stops once it has seen the message, the visible window and the DBNull description. No path touches a field after a good fill and then goes on to a successful confirmation.

That matters because this editor computes things. A form that only stores text can hardly go stale, but here the totals and taxes depend on the quantity, the price and the rates from the set. A value computed once and not redone is exactly the sort of mistake a single pass cannot reveal, since on a single pass every result is fresh.

The first situation is the refused item. The theory proves that the editor stays open, and that is only useful if the item can then be mended. I want each row to continue: the same window is filled again, confirmed without any message, closes with DialogResult.OK and gives back good values. Without that, an editor that refused everything after its first refusal would still pass.

For the correction I consider putting back only the spoiled field. That needs a separate good value for every row, and for the ICMS and classification fields it has to match the type the editor itself puts there. It also presumes that clearing one of them leaves its neighbours alone. Filling the item again through the same steps as the first time avoids both questions, and it is also what a user would do by pressing btn03 once more.

The check boxes need one extra step. Those rows tick a section whose required text is missing or malformed, and a complete section probably needs more fields than the one under test. Unticking the box is the honest correction there, because the product in these tests is a tyre and needs neither section. The row should then come back with no ANP code and NfeIteVeiNov false, which also shows that an abandoned section leaves nothing behind.

After the correction I read one column for each thing the rows can spoil: the product code, the NCM, the ICMS situation, the IBS/CBS classification, the ANP code and the new vehicle flag. That way every row has a column that would expose its own bad value, instead of a general success that says little about the field concerned.

The second situation is a quantity or price typed after the complete fill. Today the helper fixes 2 units at 250, so the total is always 500. With the set's 18% ICMS and 1.65% PIS, that gives 90 and 8.25. If 4 and 300 are typed afterwards, the total has to be 1200, the ICMS 216 and the PIS 19.8. An editor that kept the old figures would return 90 and 8.25 beside a total of 1200, and the present tests would never reach that state.

I change both the quantity and the price in that test and do not press btn03 again. Applying the set anew could hide a missing recalculation by doing the work itself. The IPI figure deserves particular attention, because its rate is typed after the product in the normal order, so the usual pass never asks whether it follows a later change in the total. I expect 60, which is 5% of 1200. That it is recalculated is probably so, but it is the expectation I most want confirmed by running the test.

The third situation is a second set chosen over the first. The current set creation has its name and rates written into it, so a second call would make an identical set, and replacing one with the other would prove nothing. I let the name and the ICMS, PIS and COFINS rates vary, with the present values as defaults, so the existing callers still get the same 18%, 1.65% and 7.6%.

For the second set I use 12%, 0.65% and 3%, and the second fill is for 3 units at 100. On a total of 300 that gives an ICMS of 36, a PIS of 1.95 and a COFINS of 9. Had the first rates survived, they would be 54, 4.95 and 22.8, so each tax separates the two outcomes. I keep the CFOP the same, since another code might bring in rules that have nothing to do with this question.

I pick amounts that come out exact to the cent. A total that needs rounding would make the test depend on where and how the editor rounds, and nothing in these lines settles that. It would be a fair subject for its own test, but mixing it in here would make a failure harder to read.

Both sets are created before the editor opens, so it can load them together and no second reading of the list is needed. I also assert that their codes differ. If the second creation returned the first code, the test would be applying one set twice while claiming to replace it, and that assertion makes such a fault obvious at once.

With the fill now happening several times, repeating the steps in each test would be noisy and easy to get out of order. The order is significant: the present comment says the set is applied before the product so that it does not overwrite the product values. So I gather the set, the product and the IPI in Preencher, with 2 and 250 as its defaults, and put the btn01 click with its DoEvents in Confirmar. PreencherProduto stays as the product step and receives the quantity and price.

One consequence is that the refusal rows now have the IPI filled before the field is spoiled, which they did not before. That fits a full fill better, and the IPI values are the same ones the menu test confirms, so they should add no message of their own. The message, visibility and empty row checks all remain before the correction begins, so a row still fails at the refusal if the refusal is what breaks.

@@ -1,9 +1,10 @@
 /*
  * Tests of the NF-e item editor, frm_nota_fiscal_eletronica_item. Each test logs in through Apoio
  * and creates a tax parameter set with NfeParametro.Incluir. It then opens the editor from the
- * main window's menu, or builds it directly and shows it with Aberto. Choosing the set in lke01
- * and pressing btn03 fills the tax fields from it. PreencherProduto fills the product, and btn01
- * confirms. On success the editor's dtr_nota_fiscal_eletronica_item row holds the computed values;
+ * main window's menu, or builds it directly and shows it with Aberto. Preencher chooses the set in
+ * lke01, presses btn03 to fill the tax fields from it, and types the product and the IPI; it can
+ * run again on the same editor, as when an item is corrected. Confirmar presses btn01.
+ * On success the editor's dtr_nota_fiscal_eletronica_item row holds the computed values;
  * on refusal Mensagens captures a single message. Global.bln_par_mod_nfe is static and turned on
  * by one test, so Dispose turns it off again.
  */
@@ -50,19 +51,8 @@
             // The total label must be at least as wide as its text needs.
             Assert.True(total.Width >= total.PreferredWidth);
 
-            Campo<LookUpEdit>(item, "lke01").EditValue = parametro;
-            // btn03 applies the chosen set before the product is typed in, so the product values
-            // are not overwritten by the set.
-            Campo<SimpleButton>(item, "btn03").PerformClick();
-            PreencherProduto(item);
-            // These fill the IPI: lke09 holds 50 and txt031 holds "999", which return in the row
-            // as NfeIteIpiSitTri and NfeIteIpiEnq. txt033 holds 5, which with a total of 500 gives
-            // the IPI value of 25.
-            Campo<LookUpEdit>(item, "lke09").EditValue = 50;
-            Campo<TextEdit>(item, "txt031").Text = "999";
-            Campo<TextEdit>(item, "txt033").Text = "5";
-            Campo<SimpleButton>(item, "btn01").PerformClick();
-            Application.DoEvents();
+            Preencher(item, parametro);
+            Confirmar(item);
 
             DataRow linha = item.dtr_nota_fiscal_eletronica_item;
             Assert.Equal(DialogResult.OK, item.DialogResult);
@@ -100,9 +90,8 @@
             var item = Aberto(new frm_nota_fiscal_eletronica_item(0, 'S', 0, DateTime.Today, false, null, 1));
             // The overload taking the editor is used because the editor is already open, and its
             // list must be read again to hold the new set.
-            Campo<LookUpEdit>(item, "lke01").EditValue = NovoParametro(item);
-            Campo<SimpleButton>(item, "btn03").PerformClick();
-            PreencherProduto(item);
+            byte parametro = NovoParametro(item);
+            Preencher(item, parametro);
             Control controle = Campo<Control>(item, campo);
             // A CheckEdit row ticks the box and puts the value into the text it requires: txt054
             // for chk03 and txt101 for chk04. It also sets lke19, so only the tested text is
@@ -120,14 +109,60 @@
 
             using (var mensagens = new Mensagens())
             {
-                Campo<SimpleButton>(item, "btn01").PerformClick();
-                Application.DoEvents();
+                Confirmar(item);
                 Assert.Equal(new[] { mensagem }, mensagens.Textos);
             }
             // A refused item leaves the editor open and copies nothing into its row, so the
             // description stays DBNull.
             Assert.True(item.Visible);
             Assert.Equal(DBNull.Value, item.dtr_nota_fiscal_eletronica_item["NfeIteProDes"]);
+
+            // Corrected in the same editor (a ticked section is given up), the item is accepted.
+            if (controle is CheckEdit)
+                ((CheckEdit)controle).Checked = false;
+            Preencher(item, parametro);
+            using (var mensagens = new Mensagens())
+            {
+                Confirmar(item);
+                Assert.Empty(mensagens.Textos);
+            }
+            Assert.Equal(DialogResult.OK, item.DialogResult);
+            // One column for each field that the rows spoil.
+            Assert.Equal(new object[] { "P-100", "40111000", (short)0, "000001", DBNull.Value, false },
+                Valores(item, "NfeIteProCod", "NfeIteNcm", "NfeIteIcmsSitTri", "NfeIteIbsCbsClaTri", "NfeIteComCodAnp", "NfeIteVeiNov"));
+        }
+
+        [Fact]
+        public void Quantidade_e_preco_trocados_depois_de_preencher_refazem_os_impostos()
+        {
+            Entrar();
+            var item = Aberto(new frm_nota_fiscal_eletronica_item(0, 'S', 0, DateTime.Today, false, null, 1));
+            Preencher(item, NovoParametro(item));
+            // The set is not applied again: the new total alone has to redo the taxes.
+            Campo<CalcEdit>(item, "cal01").EditValue = 4m;
+            Campo<CalcEdit>(item, "cal02").EditValue = 300m;
+            Confirmar(item);
+
+            Assert.Equal(DialogResult.OK, item.DialogResult);
+            Assert.Equal(new object[] { 1200m, 1200m, 18m, 216m, 19.8m, 91.2m, 60m, 1200m, 1.2m, 10.8m }, Valores(item, Calculados));
+        }
+
+        [Fact]
+        public void Outro_parametro_aplicado_no_mesmo_item_troca_as_aliquotas()
+        {
+            Entrar();
+            // Both sets exist before the editor opens, so its list already holds them.
+            byte primeiro = NovoParametro();
+            byte segundo = NovoParametro("Venda cumulativa", 12m, 0.65m, 3m);
+            Assert.NotEqual(primeiro, segundo);
+            var item = Aberto(new frm_nota_fiscal_eletronica_item(0, 'S', 0, DateTime.Today, false, null, 1));
+            Preencher(item, primeiro);
+            Preencher(item, segundo, 3m, 100m);
+            Confirmar(item);
+
+            Assert.Equal(DialogResult.OK, item.DialogResult);
+            // With the first set's rates the ICMS, PIS and COFINS would be 54, 4.95 and 22.8.
+            Assert.Equal(new object[] { 300m, 300m, 12m, 36m, 1.95m, 9m, 15m, 300m, 0.3m, 2.7m }, Valores(item, Calculados));
         }
 
         [Fact]
@@ -190,22 +225,22 @@
         }
 
         /// <summary>A sale's tax parameter set of the company (no screen of the program enters one); gives its code.</summary>
-        private static byte NovoParametro()
+        private static byte NovoParametro(string nome = "Venda de peças", decimal icms = 18m, decimal pis = 1.65m, decimal cofins = 7.6m)
         {
             // The code is not assigned here; it is read back after Incluir.
             var parametro = new NfeParametro();
             parametro._int_AgeCod = 1;
-            parametro._str_NfeParTipNom = "Venda de peças";
+            parametro._str_NfeParTipNom = nome;
             parametro._sht_NfeParCfop = 5102;
             parametro._byt_NfeParIcmsOri = 0;
             parametro._byt_NfeParIcmsSitTri = 0;
-            parametro._dec_NfeParIcmsAli = 18m;
+            parametro._dec_NfeParIcmsAli = icms;
             parametro._byt_NfeParPisSitTri = 1;
             parametro._byt_NfeParPisTipCal = 1;
-            parametro._dec_NfeParPisAliPer = 1.65m;
+            parametro._dec_NfeParPisAliPer = pis;
             parametro._byt_NfeParCofinsSitTri = 1;
             parametro._byt_NfeParCofinsTipCal = 1;
-            parametro._dec_NfeParCofinsAliPer = 7.6m;
+            parametro._dec_NfeParCofinsAliPer = cofins;
             parametro._str_NfeParIbsCbsSitTri = "000";
             parametro._str_NfeParIbsCbsClaTri = "000001";
             parametro._dec_NfeParIbsEstAli = 0.1m;
@@ -223,15 +258,44 @@
             return parametro;
         }
 
-        private static void PreencherProduto(frm_nota_fiscal_eletronica_item item)
+        /// <summary>The whole item: the set, the product and the IPI. By default 2 at 250 each, a total of 500.</summary>
+        private static void Preencher(frm_nota_fiscal_eletronica_item item, byte parametro, decimal quantidade = 2m, decimal preco = 250m)
+        {
+            Campo<LookUpEdit>(item, "lke01").EditValue = parametro;
+            // btn03 applies the chosen set before the product is typed in, so the product values
+            // are not overwritten by the set.
+            Campo<SimpleButton>(item, "btn03").PerformClick();
+            PreencherProduto(item, quantidade, preco);
+            // These fill the IPI: lke09 holds 50 and txt031 holds "999", which return in the row
+            // as NfeIteIpiSitTri and NfeIteIpiEnq. txt033 holds the rate, 5%.
+            Campo<LookUpEdit>(item, "lke09").EditValue = 50;
+            Campo<TextEdit>(item, "txt031").Text = "999";
+            Campo<TextEdit>(item, "txt033").Text = "5";
+        }
+
+        private static void PreencherProduto(frm_nota_fiscal_eletronica_item item, decimal quantidade, decimal preco)
         {
             Campo<TextEdit>(item, "txt001").Text = "P-100";
             Campo<TextEdit>(item, "txt002").Text = "Pneu 175/70 R14";
             Campo<TextEdit>(item, "txt003").Text = "40111000";
             Campo<TextEdit>(item, "txt006").Text = "UN";
-            Campo<CalcEdit>(item, "cal01").EditValue = 2m;
-            // Quantity 2 at 250 each gives the total of 500 that the tax checks depend on.
-            Campo<CalcEdit>(item, "cal02").EditValue = 250m;
+            Campo<CalcEdit>(item, "cal01").EditValue = quantidade;
+            Campo<CalcEdit>(item, "cal02").EditValue = preco;
+        }
+
+        private static void Confirmar(frm_nota_fiscal_eletronica_item item)
+        {
+            Campo<SimpleButton>(item, "btn01").PerformClick();
+            Application.DoEvents();
+        }
+
+        /// <summary>The columns that follow the total and the rates.</summary>
+        private static readonly string[] Calculados = { "NfeIteValTot", "NfeIteIcmsBc", "NfeIteIcmsAli", "NfeIteIcmsVal", "NfeItePisVal", "NfeIteCofinsVal", "NfeIteIpiVal", "NfeIteIbsCbsBc", "NfeIteIbsEstVal", "NfeIteCbsVal" };
+
+        private static object[] Valores(frm_nota_fiscal_eletronica_item item, params string[] colunas)
+        {
+            DataRow linha = item.dtr_nota_fiscal_eletronica_item;
+            return colunas.Select(c => linha[c]).ToArray();
         }
 
         private static frm_nota_fiscal_eletronica_item Aberto(frm_nota_fiscal_eletronica_item item)
